Scale labels for weighable products do not read reliably. The weight is built by inserting a "." into the digits and then parsing the text with the machine's regional settings. On a workstation that uses a comma as the decimal separator, which is likely for a French-language till, this parse probably fails and the scan is rejected with an error. The weight should come out the same whatever the culture.

For a "24" label, GetProduitA1 reads five digits at positions 7 to 11 into prix. It sets Myqte from Convert.ToDecimal(prix). When the product is ispesable, it inserts "." before the last three digits and calls Convert.ToDecimal again. The online and offline branches repeat this logic. Convert.ToDecimal(string) uses the current culture. The till's messages are in French, so it probably runs with a culture whose decimal separator is a comma and whose group separator is a space-like character. In that culture "00.650" is not a valid number, and a FormatException is thrown. The catch then shows the raw message and returns null. By that point SelectedProduct has already been set, and Myqte holds the intermediate whole number 650. The cashier is left with a failed scan and a stale quantity.

The first parse is never the problem, because prix holds only digits and digits parse the same in every culture. Only the text with the inserted separator depends on the culture. I could pass an invariant culture to the second parse, but that needs a new import and still builds a string only to take it apart again. It is simpler to parse the five digits once and, for weighable products, multiply by 0.001m. Decimal multiplication adds the scales, so 650 × 0.001m gives 0.650 with three decimal places. That is the same value and the same scale the string route produced on a machine with a dot separator. I also compute the quantity in a local and assign Myqte only once. This means Myqte never passes through the whole-number value, and an exception thrown before the assignment leaves it unchanged.

Take "2412345006505" for an ispesable product. Today it gives 0.650 under a dot-decimal culture and a FormatException under a comma-decimal culture. With the change it gives 0.650 under both. For a product that is not weighable, the same label gives 650 today and after the change. A label whose quantity digits are not numeric still throws in Convert.ToDecimal and goes through the existing catch exactly as before. A code that is too short still fails at Substring, so that case does not change.

Both branches carry their own copy of the parsing, so both must change in the same way, or the offline path would keep the culture bug. The comments that describe the quantity as "00650" becoming "00.650" are no longer accurate. The same holds for the comment saying the notifications follow "both assignments" to hide the intermediate whole number. I am rewording both. The explicit RaisePropertyChanged calls stay, and callers that read myproduit from GetProduitA1 get the same product as before.

A test should set the current culture to one with a comma decimal separator and feed "2412345006505" for a weighable scale product. It should check that Myqte equals 0.650m and that the product is returned. The same label under an invariant culture should give the identical result. A non-weighable product on the same label should still give 650.

@@ -176,21 +176,22 @@
                             SelectedProduct = myprod;
 
                             string prix = BarCode.Trim().Substring(7, 5);
-                            // The five digits are first read as a whole quantity, so "00650" gives
-                            // 650.
-                            this.Myqte = Convert.ToDecimal(prix);
+                            // The five digits are read as a whole quantity, so "00650" gives 650.
+                            // Only digits are parsed, so the result does not depend on the culture.
+                            decimal qte = Convert.ToDecimal(prix);
 
                             if (SelectedProduct.ispesable)
                             {
-                                // For weighable products the last three digits become decimals:
-                                // "00650" becomes "00.650", so Myqte is 0.650.
-                                prix = prix.Insert(prix.Length - 3, ".");
-                                this.Myqte = Convert.ToDecimal(prix);
-                            }
-
-                            // Notifications are raised explicitly after both assignments so that
-                            // the bound view sees the final quantity rather than the intermediate
-                            // whole number.
+                                // For weighable products the last three digits are decimals:
+                                // "00650" gives 650 * 0.001, so Myqte is 0.650 whatever the
+                                // decimal separator of the current culture.
+                                qte = qte * 0.001m;
+                            }
+
+                            this.Myqte = qte;
+
+                            // Notifications are raised explicitly once the final quantity is set
+                            // so that the bound view sees it.
                             this.RaisePropertyChanged(nameof(SelectedProduct));
                             this.RaisePropertyChanged(nameof(Myqte));
 
@@ -260,13 +261,14 @@
                             // Quantity parsing works exactly as in the live branch: whole units by
                             // default, with three decimals when ispesable is set.
                             string prix = BarCode.Trim().Substring(7, 5);
-                            this.Myqte = Convert.ToDecimal(prix);
+                            decimal qte = Convert.ToDecimal(prix);
 
                             if (SelectedProduct.ispesable)
                             {
-                                prix = prix.Insert(prix.Length - 3, ".");
-                                this.Myqte = Convert.ToDecimal(prix);
-                            }
+                                qte = qte * 0.001m;
+                            }
+
+                            this.Myqte = qte;
 
                             this.RaisePropertyChanged(nameof(SelectedProduct));
                             this.RaisePropertyChanged(nameof(Myqte));
